A service item always reports an empty deduction type, and a caller has no way to supply one. An invoice whose service carries a deduction therefore goes out with that key blank. Let callers state the deduction type while building the item, in the same chained style as its other values. Items that state none, or pass null, must keep giving an empty value as they do today.

TipoDeducao is an expression-bodied property that returns string.Empty, so its value is fixed for every item. Its own comment says that Obter writes "TipoDeducao=" on every call. The key is already part of the output and only the means to fill it is missing. CodigoItemListaServico and CodigoCnae, on either side of it, are ordinary properties with a protected setter, which makes this one the odd case: it has a name in the output but no input.

I give it the same shape as those neighbours, an auto-property with a protected setter, and add a chained ComTipoDeducao that stores the text and returns the item. The one difference is the starting value. The constructor comment says unset string properties stay null, and TipoDeducao must not join them, because anyone reading the property today gets an empty string. An initializer of string.Empty keeps that. I also turn a null argument into string.Empty in the setter, so the property is never null whichever way the item was built.

I considered an enum instead of a string, as ComTipoTributacao takes one. That would need a fixed list of codes, and I have no basis for one: the accepted codes probably differ between the standards the invoice can be sent under. A plain string leaves that choice with the caller, as CodigoCnae does. For the same reason I do not validate or trim the text. I also leave out a deduction amount, since that would need a new key in the output, and whether the receiver accepts such a key still has to be checked.

Take an item on which no deduction type is given. TipoDeducao yields "" under the present code and yields "" afterwards, so the line stays "TipoDeducao=". Now take a caller who wants the type "1". At present there is nothing to call and the value is "" regardless. With the new setter, ComTipoDeducao("1") makes the property "1", and the line should read "TipoDeducao=1", since Obter uses the property name as the key. ComTipoDeducao(null) gives "" again, which also lets a caller pass through an optional value without testing it first. Calling it twice keeps the last value.

The property keeps its name, its public getter and its place between CodigoItemListaServico and CodigoCnae, so I expect the order of the output lines to stay as it is. The receipt code that gathers items into a List<Item> or accepts an IList<Item> needs no change. Two comments do: the one on the property, which says it always yields an empty string, and the one on the constructor, which should name the exception to the null rule. Tests should pin the empty default, the null argument, a supplied code appearing in the Obter output exactly once, and the setter returning the same instance so that chaining works.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// The private constructor means instances come only from Criar. Every decimal field starts
-        /// at zero until its setter runs, and unset string properties stay null.
+        /// at zero until its setter runs. Unset string properties stay null, except TipoDeducao, which
+        /// starts as an empty string.
         /// </summary>
         private Item() { }
 
@@ -180,6 +181,18 @@
         public Item ComDescontoIncondicionadoServico(decimal descontoIncondicionadoServico)
         {
             _descontoIncondicionadoServico = descontoIncondicionadoServico;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Optional. The code is stored as given, without checking it against the standard in use.
+        /// A null is stored as an empty string, the same value an item has when this is never
+        /// called.
+        /// </summary>
+        public Item ComTipoDeducao(string tipoDeducao)
+        {
+            TipoDeducao = tipoDeducao ?? string.Empty;
 
             return this;
         }
@@ -246,10 +259,10 @@
         public string CodigoItemListaServico { get; protected set; }
 
         /// <summary>
-        /// This always yields an empty string, so Obter writes the line "TipoDeducao=" on every
-        /// call.
-        /// </summary>
-        public string TipoDeducao => string.Empty;
+        /// Never null. Obter writes this line on every call: "TipoDeducao=" when no deduction type
+        /// was given, or, for example, "TipoDeducao=1" after ComTipoDeducao("1").
+        /// </summary>
+        public string TipoDeducao { get; protected set; } = string.Empty;
         
         public string CodigoCnae { get; protected set; }
 
